When the reactions tab control is squeezed below its designed size, one resize can lay out and repaint all its children several times, which makes dragging the window small needlessly slow. Each such resize should cost one layout pass and end at the same size.

OnResize enforces the minimum size by calling SetBounds once for height and once for width, and it only writes m_prevBounds afterwards. SetBounds raises Resize synchronously when the size really changes, so the handler re-enters itself while m_prevBounds still holds the old size. The size check lets that nested event through, and every level that gets through ends in ApedGlobal.ResizeControls and Refresh.

Suppose the design is 696 by 592, the last recorded size is 800 by 700, and the host asks for 500 by 500. Today the height call produces 500 by 592, whose nested event makes the width call, which produces 696 by 592 and a third event. All three levels pass the check, so the children are laid out and repainted three times, each time at 696 by 592. With the new lines, br grows to 696 by 592 first, that value goes into m_prevBounds, and a single SetBounds follows. Its nested event finds matching dimensions and does nothing, so the outer call does the only pass. A request of 900 by 700 needs no growth and still gets one pass.

A re-entrancy flag would also work, but m_prevBounds already exists to reject events that bring nothing new, so recording the target early needs no extra state. It also lets an event with some other size through, which a flag would swallow. I still store this.Bounds after the call, because the applied size may differ from the requested one. The BoundsSpecified value is collected per dimension, so only a dimension that was too small is marked as specified, as now.

Anyone else listening to Resize no longer gets the extra event raised by the intermediate step with only the height corrected. I expect ResizeControls to give the same result whether it runs once or repeatedly at one size, since it gets saved ratios and original bounds, but that still has to be checked. A test should shrink both dimensions at once, then each alone, and pin the final size, the child bounds and a single repaint.

@@ -32,7 +32,8 @@
 
       /// <summary>
       /// The initial bounds set the minimum size that OnResize enforces, and the previous bounds
-      /// let OnResize skip events where the size did not change.
+      /// let OnResize skip events where the size did not change, including the nested event that
+      /// its own clamping raises.
       /// </summary>
       private System.Drawing.Rectangle m_initBounds;
       private System.Drawing.Rectangle m_prevBounds;
@@ -139,19 +140,28 @@
       private void OnResize(object sender, System.EventArgs e)
       {
          Rectangle br = this.Bounds;
-         // Acts only when the width or height really changed, so the SetBounds calls below do not
-         // trigger another full pass once the size has settled.
+         // Acts only when the width or height differs from the recorded size, so the event raised
+         // by the SetBounds call below does not trigger a second full pass.
          if (br.Height != m_prevBounds.Height || br.Width != m_prevBounds.Width)
          {
             // Grows either dimension back up to the designed size, so a 500-high request on a
             // 592-high design becomes 592.
+            BoundsSpecified grown = BoundsSpecified.None;
             if (br.Height < m_initBounds.Height)
             {
-               this.SetBounds(this.Bounds.Left, this.Bounds.Top, this.Bounds.Width, m_initBounds.Height, BoundsSpecified.Height);
+               br.Height = m_initBounds.Height;
+               grown |= BoundsSpecified.Height;
             }
             if (br.Width < m_initBounds.Width)
             {
-               this.SetBounds(this.Bounds.Left, this.Bounds.Top, m_initBounds.Width, this.Bounds.Height, BoundsSpecified.Width);
+               br.Width = m_initBounds.Width;
+               grown |= BoundsSpecified.Width;
+            }
+            // Recorded before the size is applied, so the nested resize event sees no change.
+            m_prevBounds = br;
+            if (grown != BoundsSpecified.None)
+            {
+               this.SetBounds(br.Left, br.Top, br.Width, br.Height, grown);
             }
             // Stored after any clamping, so the next event compares against the size that was
             // actually applied.
